The guild rank titles on the permissions menu can be left hidden. If the menu closes while titles are alternating between their male and female forms, a label can stay faded out or half faded. Reopening the menu sets the text again but not the opacity.

Each new cycle also starts its show period as soon as the last label has swapped text, while that label is still fading back in.

Closing the menu should end the alternation cleanly and leave every label fully visible, showing the title for the player's own gender. The show period should only start once every label is fully visible again.

Today `OnEnable` starts `CycleTitleTextAsync`, and nothing ever stops it or tidies up after it. The coroutine fills each label with the title at the player's gender index and sets the highlight colours. If any rank has two different titles, it loops forever. Each pass waits `showTime`, fades the two-title labels out with a stagger of `numFaded * delayTime`, swaps their text in the fade-out callback, and starts a fade-in to alpha 1. The coroutine keeps no handle to itself, and the `titleDisplays` table lives only inside it, so nothing outside the coroutine can reset the labels.

The first problem is what happens when the menu goes away mid-fade. A label caught between its fade-out and fade-in keeps whatever alpha it had, possibly 0. When the menu is enabled again, the coroutine calls `TextId` and sets `color` on each label but never touches `alpha`. A label left transparent therefore stays invisible until the next cycle's fade-in reaches it, which is at least `showTime` later.

If only the component is disabled and the object stays active, the fades started with `this` probably keep running. Their callbacks would then swap text and start fade-ins on labels that a fresh cycle now owns.

The second problem is the counter. The callback decrements `numFaded` right after it starts the fade-in, so the wait loop ends once every swap has happened, not once every label is back. The inline comment "wait for the fades to complete" overstates this. The file header describes the real behaviour, that the next cycle waits until every swap has happened.

Take the defaults showTime 3, fadeTime 0.25, delayTime 0.1, with two cycling labels A and B. A swaps at about 0.25 s and B at about 0.35 s, since its fade-out is delayed 0.1 s. `numFaded` reaches 0 at 0.35 s and the next 3 s show period starts. B is still fading in until about 0.6 s, so B gets a shorter fully visible show period than A. With more cycling labels the stagger grows and the last ones lose more of their show period.

My plan is to keep the running coroutine in a field and add an `OnDisable` that ends the cycle. `OnEnable` ends any old cycle before starting a new one. Ending a cycle stops that coroutine with `StopCoroutine`.

It also bumps a generation counter. The cycle reads the counter into a local when it starts, and the fade-out callback returns early if the counter has moved on. A stale callback from a stopped cycle then cannot rewrite a label's text or start a fade-in that fights the new cycle.

Finally, ending a cycle puts every label back to alpha 1 with the title at the player's own gender index. To do that, `titleDisplays` moves from a local to a field. The starting index also goes into a field, `ownDisplay`, so the reset does not have to reach `GWGameState.Inst` during teardown.

I am deliberately not using `StopAllCoroutines`, even though it looks like the obvious way to kill the `FadeWidget` work started with `this`. It would also stop any coroutine the base menu class probably runs on the same component, such as a transition.

Menus are probably closed by deactivating their GameObject. In that case Unity stops the fade coroutines itself, and the reset leaves the labels in a clean state. In the rarer case where only the component is disabled, an in-flight fade could still move alpha after the reset. Its completion callback is neutralised by the generation check, though, so the next cycle sets the text correctly and fades the label back up.

For the wait, the fade-in now gets a completion callback that decrements the counter, renamed `numPending`. The wait loop therefore ends only when each faded label has finished fading back to 1. I take the seventh argument of `HelperFunctions.FadeWidget` to be the completion callback, since the fade-out already relies on it to swap text after fading. Whether `FadeWidget` calls it even for a zero-length fade still has to be checked. If it did not, the wait loop would never end.

The stagger delay still reads `numPending * delayTime` while the loop runs. Nothing decrements the counter during that synchronous loop, so the delays stay 0, 0.1, 0.2 and so on, as before. The `rank == ( i + 1 )` highlight test, the clamp of the gender index, and the early `yield break` when no rank needs cycling are untouched.

In the example above, the next show period now starts at about 0.6 s, after B is fully visible. If the menu closes at about 0.3 s, B is reset to alpha 1 showing its gender title instead of staying nearly faded out. A is reset from its mid-fade-in state to its own gender title at alpha 1. On reopen, the cycle rebuilds the table and starts from that state.

`StopTitleCycling` runs in `OnEnable` before `titleDisplays` exists, so it returns after bumping the counter when the table is still null. Its loop is bounded by both arrays' lengths in case the label array changed size. Calling `StopCoroutine` on a cycle that already ended through `yield break` is harmless.

A test should confirm that label 4's text still equals `GetGuildRankTitleName( 4, Gender )` right after enabling, which is what the guild test checks. It should also check that after disabling mid-cycle every label has alpha 1 and the player's gender title. I also need to update the header comment to describe the new wait and the cleanup on close.

@@ -3,7 +3,8 @@
  * close it. A coroutine started on enable fills the labels. If any rank has different male and
  * female titles, the coroutine keeps alternating those labels between the two forms. Each one
  * fades out with a staggered delay, swaps its text and fades back in, and the next cycle waits
- * until every swap has happened.
+ * until every swapped label is fully visible again. Closing the menu stops the cycling and puts
+ * every label back to full opacity showing the title for the player's own gender.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,16 @@
     public UILabel[] GuildRankLabels;
     public Color HighlightedLabelColor;
     public Color NonHighlightedLabelColor;
+
+    // The running title cycle, and a counter that is bumped whenever a cycle is stopped so that
+    // fade callbacks left over from it know not to touch the labels any more.
+    private Coroutine cycleTitleRoutine;
+    private int cycleGeneration;
+
+    // Titles per label, and the index the labels start on (the player's gender), kept so the
+    // labels can be restored when cycling stops.
+    private string[][] titleDisplays;
+    private int ownDisplay;
 
     public override bool OnControllerEvent( ControllerEvent controllerEvent )
     {
@@ -30,7 +41,34 @@
 
     void OnEnable()
     {
-        StartCoroutine( CycleTitleTextAsync() );
+        StopTitleCycling();
+        cycleTitleRoutine = StartCoroutine( CycleTitleTextAsync() );
+    }
+
+    void OnDisable()
+    {
+        StopTitleCycling();
+    }
+
+    // Ends the current cycle, if any. Labels are put back to full opacity showing the title for
+    // the player's own gender, so a fade that was cut short never leaves a label hidden.
+    protected void StopTitleCycling()
+    {
+        ++cycleGeneration;
+        if ( cycleTitleRoutine != null )
+        {
+            StopCoroutine( cycleTitleRoutine );
+            cycleTitleRoutine = null;
+        }
+
+        if ( titleDisplays == null )
+            return;
+
+        for ( int i = 0; i < GuildRankLabels.Length && i < titleDisplays.Length; ++i )
+        {
+            GuildRankLabels[i].TextId( titleDisplays[i][Mathf.Clamp( ownDisplay, 0, titleDisplays[i].Length - 1 )] );
+            GuildRankLabels[i].alpha = 1f;
+        }
     }
 
     protected IEnumerator CycleTitleTextAsync( float showTime = 3f, float fadeTime = 0.25f, float delayTime = 0.1f )
@@ -40,10 +78,15 @@
         // GuildRank of 1 highlights label 0.
         int rank = userData.GuildRank;
 
-        string[][] titleDisplays = new string[GuildRankLabels.Length][];
-        // The gender value is used directly as the starting index into each label's titles. The
-        // clamp below keeps it in range for labels that have only one title.
-        int currentDisplay = userData.Gender;
+        // Remember which cycle this is so callbacks from its fades can tell when it has been stopped.
+        int generation = cycleGeneration;
+
+        titleDisplays = new string[GuildRankLabels.Length][];
+        // The gender value is used directly as the starting index into each label's titles, and is
+        // kept so the labels can be put back to it when cycling stops. The clamp below keeps it in
+        // range for labels that have only one title.
+        ownDisplay = userData.Gender;
+        int currentDisplay = ownDisplay;
         bool cyclingRequired = false;
 
         for( int i = 0; i < GuildRankLabels.Length; ++i )
@@ -84,8 +127,9 @@
             // wait for a while before we start fading
             yield return showWaitYield;
 
-            // start the staggered fade-out
-            int numFaded = 0;
+            // start the staggered fade-out; each faded label stays pending until it has faded
+            // back in
+            int numPending = 0;
             for ( int i = 0; i < GuildRankLabels.Length; ++i )
             {
                 if ( titleDisplays[i].Length <= 1 )
@@ -94,20 +138,22 @@
                 // This copies i so each fade callback captures its own label index instead of the
                 // shared loop variable.
                 int index = i;
-                HelperFunctions.FadeWidget( GuildRankLabels[index], GuildRankLabels[index].alpha, 0f, fadeTime, numFaded * delayTime, 
-                    null, () => { GuildRankLabels[index].TextId( titleDisplays[index][Mathf.Clamp( currentDisplay, 0, titleDisplays[index].Length - 1 )] );
-                        HelperFunctions.FadeWidget( GuildRankLabels[index], GuildRankLabels[index].alpha, 1f, fadeTime, -1f, null, null, this );
-                        // The counter drops once this label's text is swapped and its fade-in has
-                        // started. The wait loop below then moves to the next cycle once every
-                        // faded label has done this.
-                        --numFaded;
+                HelperFunctions.FadeWidget( GuildRankLabels[index], GuildRankLabels[index].alpha, 0f, fadeTime, numPending * delayTime, 
+                    null, () => {
+                        // A cycle stopped since this fade began must not change the label again.
+                        if ( generation != cycleGeneration )
+                            return;
+                        GuildRankLabels[index].TextId( titleDisplays[index][Mathf.Clamp( currentDisplay, 0, titleDisplays[index].Length - 1 )] );
+                        // The counter drops only once this label has fully faded back in, so the
+                        // wait loop below moves to the next cycle when every label is visible again.
+                        HelperFunctions.FadeWidget( GuildRankLabels[index], GuildRankLabels[index].alpha, 1f, fadeTime, -1f, null, () => { --numPending; }, this );
                     }, this );
 
-                ++numFaded;
+                ++numPending;
             }
 
-            // wait for the fades to complete
-            while ( numFaded > 0 )
+            // wait until every faded label is fully visible again
+            while ( numPending > 0 )
             {
                 yield return null;
             }
